The rate and ratio view model keeps a property view model for every flow rate, gas ratio and water ratio option, but outside code can only reach the one matching the option currently chosen on the boundary pair. A view that wants to show the other forms of a rate beside the chosen one has to switch the option on the pair itself, which alters the engineer's input just to read a value. For each of the three, views should also be able to get the remaining view models, in a stable order and without touching the pair. Existing members must behave as they do today.

The class holds its property view models in private maps keyed by option, and the public surface gives out exactly one entry per map. `FlowRate` indexes `_flowrateTypesViewModels` with `DataSource.FlowRateType`, `GasRatio` indexes its map with `DataSource.UseGasRatio`, and `WaterRatio` does the same with `DataSource.UseWaterRatio`. The ratio maps are filled for every member of their enums, so the view models for the other options already exist. They simply have no way out.

That makes the only route to a non-chosen entry a write: set another option on the boundary pair, read the getter, set it back. On a domain object that is a poor way to read something. The choice is the engineer's input, and changing it probably triggers recalculation or change notifications elsewhere. The need is therefore a second read-only view on each map, giving everything the existing getter leaves out.

I considered exposing the maps themselves, or a lookup that takes an option. Public dictionaries would let a view add or replace entries, and a lookup would make every view enumerate the options and skip the chosen one by itself. What a view wants here is the complement of the existing getter, so I add `OtherFlowRates`, `OtherGasRatios` and `OtherWaterRatios` next to their counterparts. They can be bound directly, and the rule for leaving out the chosen option lives in one private generic helper, `GetOthers`.

Take a gas ratio map with three options whose enum values are 0, 1 and 2, and a pair whose `UseGasRatio` is 1. Today `GasRatio` returns the entry for 1, and the entries for 0 and 2 cannot be obtained from outside. With the new property, `GasRatio` still returns the entry for 1 and `OtherGasRatios` returns two items, the entry for 0 followed by the entry for 2. If the pair is then switched to 2, the next read of `OtherGasRatios` gives the entries for 0 and 1.

Order deserves care. A dictionary does not promise an enumeration order, and a view showing alternatives should not shuffle them, so the helper sorts by key. Enum keys compare by their underlying value, which gives a fixed sequence whatever order the maps are filled in. The result is a materialised list rather than a lazy query, so a list already handed out does not change under a view while it is being enumerated. The view models inside are the same instances the maps hold, not copies.

The edge case is a map without the chosen option, for instance before the maps have been filled. The existing getters index directly and throw `KeyNotFoundException` there, and I leave that alone. The new properties filter instead of indexing, so an unfilled map yields an empty list, and an option missing from a filled map yields every entry. Both follow naturally from "everything except the chosen one", so I see no reason to add a special failure.

`BoundaryPairViewModel` and `SystemPerformanceBoundaryPairViewModel` both derive from this class and call `PopulateCompositeViewModels`, whose signature stays put, so they gain the properties without any work. A bound view has to re-read the lists when the option changes, though. Wherever a change of `FlowRate` is announced today, the matching list probably needs announcing too, and that has to be checked when a view starts binding to it. The comment on the maps speaks only of getters for the chosen entry, so it needs to cover the new ones.

A test should fill the maps through a small subclass, then step through every option of each kind. For each it should assert that the list lacks the view model returned by the existing getter, that the two together cover the whole map, and that the order is ascending by option. One more case should keep a list, switch the option, and confirm that the kept list is unchanged while a fresh read differs.

@@ -14,8 +14,9 @@
     public class RateRatioViewModel : DomainObjectPropertyBagViewModel<BoundaryPair>
     {
         /// <summary>
-        /// Each map holds one property view model per option; the public getters pick the entry
-        /// that matches the option currently chosen on the boundary pair.
+        /// Each map holds one property view model per option. For each map, one public getter picks
+        /// the entry that matches the option currently chosen on the boundary pair, and another
+        /// gives the remaining entries.
         /// </summary>
         private readonly Dictionary<FlowRateType, PropertyViewModel> _flowrateTypesViewModels = new Dictionary<FlowRateType, PropertyViewModel>();
         private readonly Dictionary<GasOilRatioType, PropertyViewModel> _gasOilRatioTypesViewModels = new Dictionary<GasOilRatioType, PropertyViewModel>();
@@ -40,14 +41,32 @@
         public PropertyViewModel FlowRate => _flowrateTypesViewModels[DataSource.FlowRateType];
 
         /// <summary>
+        /// Gets the view models for the flowrates that are not currently chosen, ordered by
+        /// their option.
+        /// </summary>
+        public IReadOnlyList<PropertyViewModel> OtherFlowRates => GetOthers(_flowrateTypesViewModels, DataSource.FlowRateType);
+
+        /// <summary>
         /// Gets the view model for the current gas ratio.
         /// </summary>
         public PropertyViewModel GasRatio => _gasOilRatioTypesViewModels[DataSource.UseGasRatio];
 
         /// <summary>
+        /// Gets the view models for the gas ratios that are not currently chosen, ordered by
+        /// their option.
+        /// </summary>
+        public IReadOnlyList<PropertyViewModel> OtherGasRatios => GetOthers(_gasOilRatioTypesViewModels, DataSource.UseGasRatio);
+
+        /// <summary>
         /// Gets the view model for the current water ratio.
         /// </summary>
         public PropertyViewModel WaterRatio => _gasWaterRatioTypesViewModels[DataSource.UseWaterRatio];
+
+        /// <summary>
+        /// Gets the view models for the water ratios that are not currently chosen, ordered by
+        /// their option.
+        /// </summary>
+        public IReadOnlyList<PropertyViewModel> OtherWaterRatios => GetOthers(_gasWaterRatioTypesViewModels, DataSource.UseWaterRatio);
 
         /// <summary>
         /// Fills the three maps: for each rate and ratio option, the factory's view model of the
@@ -64,5 +83,21 @@
             foreach (GasWaterRatioType type in Enum.GetValues(typeof(GasWaterRatioType)))
                 _gasWaterRatioTypesViewModels[type] = Create(type.ToString());
         }
+
+        /// <summary>
+        /// Gives the view models of all options in a map except the chosen one, ordered by option.
+        /// The list is a snapshot: a later change of the chosen option does not alter it.
+        /// </summary>
+        /// <typeparam name="TOption">Option type that keys the map.</typeparam>
+        /// <param name="viewModels">Map of one rate or ratio.</param>
+        /// <param name="chosen">Option that is left out.</param>
+        private static IReadOnlyList<PropertyViewModel> GetOthers<TOption>(Dictionary<TOption, PropertyViewModel> viewModels, TOption chosen) where TOption : struct
+        {
+            return viewModels
+                .Where(entry => !entry.Key.Equals(chosen))
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
     }
 }
